The order check in the game tests has a known blind spot, and its own comment says so: when the same line is expected twice in a row, one occurrence satisfies both. So a test cannot show that an object describes itself again when it is looked at a second time. The tests also have no tidy way to say "this was not said after that point". The one test that needs this slices the output by hand. The order check should require a repeated line to be said that many times. There should be a simple way to check that nothing of a kind was said after a given line, and cases should use both.

AssertSaidInOrder walks the expected lines and keeps a running position `at`. Each line is found with IndexOf starting at `at`, and `at` becomes the index where that line begins. Its comment admits the consequence: the next search starts at the match, not after it. So if the same text is expected twice in a row, the second search finds the very same occurrence. A test that lists a line twice looks like it demands two sayings, but it passes with one. No current test lists the same line back to back, which is probably why this was left alone. It does mean a whole class of behaviour, the game repeating a line, cannot be pinned down at all.

The fix rests on the helper's own job. After a match, the position should move past the matched text, so `at` grows by `line.Length` once the assert confirms the line was found. Then a line given twice must occur twice in the output, in order. I prefer this to a count helper that tallies occurrences anywhere. A tally loses the ordering, and ordering is what these tests are about: "Well Done" first, then the room behaviour. Advancing the cursor keeps one helper and one mental model.

Next I check that this makes no current test fail for the wrong reason. Where a line repeats in the existing calls, something else always sits between the two. The tutorial expects "(sound: key)" at pickup and again after the discard hint. The safe test expects the safe line, then the door line, then the safe line again. In those calls the intervening line already forces the later search past the first occurrence, so advancing changes nothing. The other expected lines are distinct, and none begins inside the previous match. So skipping the matched characters cannot hide a later expected line. The change only tightens the check. It loosens nothing.

The second gap is the negative side. The door key test wants to show that the Menu banner has not come back 3.5 seconds after the door sound. The banner was already printed when the constructor loaded the Menu, so a plain DoesNotContain would always fail. The test works around this inline with `output.ToString().Substring(output.ToString().IndexOf("(sound: door)"))` and a comment explaining it. That is the right idea, but it lives in one test, and the slice itself does not check that the mark was ever said. If the mark were missing, IndexOf would return -1 and Substring would throw. That is a confusing failure rather than an assertion message.

I want a helper that takes a mark and a line. It asserts the mark was said, then asserts the line does not occur after the first time the mark was said. I use IndexOf, the first occurrence, rather than LastIndexOf. The first occurrence leaves the most output to search, so the check is never looser than the inline version it replaces. The search starts just past the mark. For the door key case the mark "(sound: door)" does not contain the banner text, so excluding the mark itself makes no difference there.

With that helper, the door key test swaps its hand-made slice for one call, and its comment moves with it. Two other tests get sharper where the code already implies a negative. The paper test first looks at the Paper before the drawer is open and checks that nothing is carried. It can also check that no "(sound: paper)" was played after "Well Done", since the paper is out of reach. The wrong combination test already checks that "Yes!!!" never appears. It can add that "(sound: safe)" was not played after the tutorial, because a shut safe makes no opening sound. Both use "Well Done" as the mark. The tutorial test shows that line ends the tutorial, so anything after it belongs to the test's own actions.

For a case that only the sharper order check can express, I pick the Drawer being described twice. The tutorial test shows that after the tutorial, looking at the Drawer for two seconds says "Its locked, the key to unlock it got to be around...". The selection test shows that "look down 0.02" clears the selection. So looking at the Drawer, looking down for one frame, and looking at the Drawer again should select it afresh and say the line a second time. Nothing is carried at that point, so looking down has nothing to discard.

Take this sequence: PlayTutorial, then "look Drawer 2", "look down 0.02", "look Drawer 2". Then assert "Well Done" followed by the drawer line twice. Under the present helper, the second drawer search starts at the index of the first drawer line and finds it again, so the assert passes even if the game spoke only once. Under the new helper, the second search starts one line length later, so it needs a genuine second occurrence.

I also want the helper's new rule pinned down directly, without depending on game timing. The constructor points Console at `output`, so Console.WriteLine in a test lands in the same writer. A small case can write "once" a single time. It then checks that AssertSaidInOrder("once", "once") throws and that AssertSaidInOrder("once") passes. After a second write, the pair passes too. The same case can exercise the new negative helper: after writing a mark and then a line, the line is reported as said after the mark. Asserting "never said after" for it therefore throws. A word written before the mark is ignored. For the throwing checks I use Assert.ThrowsAny<Exception>. xUnit's failure exceptions derive from Exception, and System is already imported, so no new using is needed.

Some edge cases remain. An empty expected line would leave `at` unchanged, which is the old behaviour, and no test passes one. A mark that was never said now fails with "never said:" and the mark, instead of throwing out of Substring. Overlapping expectations, where one expected line begins inside the previous match, would now be missed. That cannot arise with the distinct game lines these tests use, and "in order" rightly reads as one after the other.

In total, the order helper advances past each match and its comment is corrected. A negative helper is added beside it. The door key test uses that helper in place of its inline slice. The paper and wrong combination tests gain one negative check each. Two new facts cover the helpers themselves and the Drawer being described twice.

@@ -41,11 +41,22 @@
 		int at = 0;
 		foreach (string line in lines)
 		{
-			// Each search starts where the previous line was found, not after it, so two equal
-			// lines in a row would both match one occurrence.
+			// Each search starts just after the previous line was found, so a line given twice
+			// must have been said twice.
 			at = output.ToString().IndexOf(line, at, StringComparison.Ordinal);
 			Assert.True(at >= 0, "not said in order: " + line);
+			at += line.Length;
 		}
+	}
+
+	void AssertNotSaidAfter(string mark, string line)
+	{
+		// Only the output after the first time mark was said is searched, so the same line said
+		// earlier in the test, such as the Menu banner from the constructor, does not count.
+		string said = output.ToString();
+		int at = said.IndexOf(mark, StringComparison.Ordinal);
+		Assert.True(at >= 0, "never said: " + mark);
+		Assert.DoesNotContain(line, said.Substring(at + mark.Length));
 	}
 
 	static void PlayTutorial()
@@ -68,6 +79,22 @@
 		// when nothing of that name is.
 		Transform carried = Camera.main.transform.FindChild(name);
 		return carried == null ? null : carried.gameObject;
+	}
+
+	[Fact]
+	public void SaidHelpersCountRepeatsAndOnlyLookAfterTheMark()
+	{
+		// Console writes go to the test's writer, so the helpers can be checked without playing.
+		Console.WriteLine("once");
+		AssertSaidInOrder("once");
+		Assert.ThrowsAny<Exception>(() => AssertSaidInOrder("once", "once"));
+		Console.WriteLine("once");
+		AssertSaidInOrder("once", "once");
+		Console.WriteLine("mark");
+		Console.WriteLine("after");
+		AssertNotSaidAfter("mark", "once");
+		Assert.ThrowsAny<Exception>(() => AssertNotSaidAfter("mark", "after"));
+		Assert.ThrowsAny<Exception>(() => AssertNotSaidAfter("never", "once"));
 	}
 
 	[Fact]
@@ -162,6 +189,17 @@
 	}
 
 	[Fact]
+	public void LookingBackAtAnObjectDescribesItAgain()
+	{
+		PlayTutorial();
+		// Looking down for one frame clears the selection, so the second look selects the Drawer
+		// afresh and its line has to be said a second time.
+		Play("look Drawer 2", "look down 0.02", "look Drawer 2");
+		AssertSaidInOrder("Well Done", "Its locked, the key to unlock it got to be around...",
+			"Its locked, the key to unlock it got to be around...");
+	}
+
+	[Fact]
 	public void DrawerKeyOpensOnlyTheDrawer()
 	{
 		PlayTutorial();
@@ -182,6 +220,7 @@
 		PlayTutorial();
 		Play("look Paper 2");
 		Assert.Null(Carried("Paper"));
+		AssertNotSaidAfter("Well Done", "(sound: paper)");
 		Play("look Drawer Key 2", "look Drawer 2", "look Paper 2");
 		AssertSaidInOrder("It worked!!", "(sound: paper)", "Its a series of number...what does it mean?");
 		Assert.NotNull(Carried("Paper"));
@@ -226,6 +265,7 @@
 		Play("look Safe 2", "look NumberRoll 0 1.5", "look NumberRoll 5 1.5");
 		Assert.Equal(1, GameObject.Find("NumberRoll 0").GetComponent<NumRollInfo>().currentNumber);
 		Assert.DoesNotContain("Yes!!!", output.ToString());
+		AssertNotSaidAfter("Well Done", "(sound: safe)");
 		Assert.True(GameObject.Find("Safe").collider.enabled);
 		Assert.False(GameObject.Find("Door Key").collider.enabled);
 	}
@@ -259,9 +299,8 @@
 			"This must be the door key", "(sound: door)");
 		Assert.InRange(GameObject.Find("Door").transform.eulerAngles.y, 170, 180);
 		Assert.True(GameObject.Find("White").renderer.material.color.a > 0.5f);
-		// Only the output after the door sound is searched, so the Menu banner from the test's
-		// start does not count.
-		Assert.DoesNotContain("-- level Menu --", output.ToString().Substring(output.ToString().IndexOf("(sound: door)")));
+		// The Menu banner from the test's start comes before the door sound, so it does not count.
+		AssertNotSaidAfter("(sound: door)", "-- level Menu --");
 		Play("wait 1.5");
 		AssertSaidInOrder("(sound: door)", "-- level Menu --");
 	}
